The race results screen can only be left by touching the continue or replay plane. The Android back button does nothing there, and a desktop or editor build has no keyboard way to move on. On the phone the back button should act like continue, and one key should act like replay. Each key should give the same button sound, the same pressed look and the same saved REPLAY and goTo values as the matching touch. Each key should also be configurable or disabled per scene, and a key must never start a second scene load in the same frame as a touch.

The results screen does its work in a lowercase update method, which the Unity Update callback runs only while the game play state is RUNNING. Leaving the screen is handled by two nearly identical touch blocks. When IInputManager._Iinput.touch is set and a ray from the mouse position hits layer 11, the code plays the button sound and swaps the continue plane to continue_button[1]. It then stores REPLAY 0 and goTo "interface", saves PlayerPrefs and loads "loading". The replay block does the same for layer 12 with REPLAY 1 and goTo "GAMEPLAY". No other input is read, so a keyboard or the hardware back key cannot leave the screen.

What I want are two key bindings that behave exactly like the matching touch. The continue binding defaults to KeyCode.Escape, which is also what the Android back button reports. The replay binding defaults to KeyCode.R. Both are public fields, so a scene can rebind them. Setting a binding to KeyCode.None turns it off, which is the obvious "no key" value of the enum. The scene setup code builds this component with AddComponent and assigns only the text meshes, planes, anchors and textures. With that setup the new fields simply take their defaults, and every assignment it makes keeps compiling and meaning the same thing.

If keys are to do what touches do, I don't want a third and fourth copy of the sound, texture, PlayerPrefs and LoadLevel sequence. I'll pull that sequence into one private helper, leave_to. It takes the REPLAY value, the goTo string, the plane to repaint and the pressed texture. Both touch blocks call it with exactly the arguments they spell out today: 0, "interface", continue_plane and continue_button[1], then 1, "GAMEPLAY", Replay_plane and Replay_button[1]. The order inside the helper stays the same: sound, texture, SetInt, SetString, Save, LoadLevel. The comments above the two touch blocks name the layers and the saved values, and they stay true.

I also considered pushing the key test into the existing touch conditions, for example "touch and raycast, or key". I rejected it because both touch blocks sit under an if/else on IInputManager._Iinput.touch. The else branches reset the textures to index 0. A key press with no touch would land in the else branch, and mixing the two would tangle the pressed-texture logic. A separate key section after the existing reset block is cleaner.

That placement also helps the visuals. The block that resets both planes when there is no touch runs before the new key section. So on a key press the pressed texture set by leave_to is the last texture written that frame, and it isn't overwritten before the load.

Key polling goes through a small key_pressed helper. It returns false for KeyCode.None and otherwise returns Input.GetKeyDown(key). GetKeyDown is true only on the frame the key goes down. Holding Escape therefore doesn't matter, since the first frame already starts the load. The explicit None check means I don't rely on whatever GetKeyDown does with KeyCode.None.

The real edge case is doubled input. A touch that hits continue in the same frame as a press of R would, without care, save REPLAY 0 and then REPLAY 1 and call LoadLevel twice. What gets stored would then depend on the order of the blocks. To stop that, leave_to sets a private _leaving flag. Each key check requires !_leaving, and the continue key is tested before the replay key. So a key is ignored once a touch or the other key has already started the load this frame.

I deliberately don't make the touch blocks check _leaving. A single touch whose ray could hit both layers behaves today as it always has, and that part stays the same. The flag only limits the new key path.

Here is one example frame. There is no touch, the race is still on this screen, and the user presses the Android back button. Today nothing happens: both planes stay on index 0, REPLAY and goTo are untouched and the scene stays put. With the new lines, key_pressed(continue_key) is true because Escape went down this frame and _leaving is false. leave_to(0, "interface", continue_plane, continue_button[1]) then plays the button sound, shows the pressed continue texture, saves REPLAY 0 and goTo "interface" and loads "loading". That is exactly what a touch on layer 11 does. The replay check that follows sees _leaving true and does nothing.

A second example is a touch that hits layer 12 in the same frame R goes down. Today only the touch exists, so the code saves REPLAY 1 and goTo "GAMEPLAY" and loads once. With the new lines the touch block calls leave_to(1, "GAMEPLAY", ...), which stores the same values and sets _leaving. Both key checks are then skipped, so the result is again exactly one replay load with REPLAY 1.

Pausing needs a thought because Escape is a common pause key. The keys are read inside the lowercase update method, and the Unity Update callback calls that method only in the RUNNING case. While the state is PAUSE the new bindings do nothing, just like the touch buttons. So whatever pause handling exists elsewhere probably keeps Escape to itself during a pause.

Prize timing is unchanged. prize_calculations still runs from the block guarded by _raceResult != EVALUATION, after the input handling. A key press while the result is still EVALUATION leaves "winPrize" as it was, exactly as a touch at that moment does now. I'm keeping that parity on purpose and not changing when the prize is written. Application.LoadLevel probably defers the actual load to the end of the frame, so the prize block in the same frame still runs as it does for touches today.

Beyond the two helpers and the two fields, the remaining changes are small. The private _leaving field sits next to _istouchdown. The summaries on the key fields say what the defaults are and that None disables them. The header comment now says that the continue and replay keys do the same as touching the buttons, because its description of how the screen is left would otherwise be incomplete. No new using directive is needed, because KeyCode and Input both come from UnityEngine, which the file already imports.

A play-mode test should pin down five things. First, pressing Escape with no touch stores REPLAY 0 and goTo "interface" and requests "loading". Second, pressing R stores REPLAY 1 and goTo "GAMEPLAY". Third, with both keys set to KeyCode.None neither key changes PlayerPrefs. Fourth, pressing both keys in one frame acts only as continue. Fifth, a replay touch in the same frame as an Escape press still ends with REPLAY 1. A further check should confirm that no key does anything while the game play state is PAUSE.

@@ -3,7 +3,9 @@
  * objects; each frame while play is RUNNING, update spins them, shows both racers' times and
  * speeds, and handles the continue and replay touches. The first frame whose race result is not
  * EVALUATION computes the prize once, shows it and stores it under "winPrize". Continue and replay
- * both save REPLAY and goTo to PlayerPrefs and then load the "loading" scene.
+ * both save REPLAY and goTo to PlayerPrefs and then load the "loading" scene. The continue and
+ * replay keys (Escape, which is also the Android back button, and R by default) do the same as
+ * touching the matching button.
  */
 using System;
 using UnityEngine;
@@ -31,7 +33,20 @@
     /// </summary>
     public Texture2D[] continue_button = new Texture2D[2];
     public Texture2D[] Replay_button = new Texture2D[2];
+    /// <summary>
+    /// Key that acts like a touch on continue; Escape is also the Android back button.
+    /// KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode continue_key = KeyCode.Escape;
+    /// <summary>
+    /// Key that acts like a touch on replay. KeyCode.None turns the shortcut off.
+    /// </summary>
+    public KeyCode replay_key = KeyCode.R;
     private bool _istouchdown;
+    /// <summary>
+    /// Set once a touch or key has started the scene load, so no key starts a second one.
+    /// </summary>
+    private bool _leaving;
     private bool prize_calculate;
 
     private void prize_calculations()
@@ -64,6 +79,29 @@
         int layerMask = 1 << layer;
         // True when the ray hits any collider on that layer within range.
         return Physics.Raycast(ray, out hit, 5f, layerMask);
+    }
+
+    /// <summary>
+    /// True on the frame the given key goes down; KeyCode.None never fires.
+    /// </summary>
+    private bool key_pressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    /// <summary>
+    /// Plays the button sound, shows the pressed texture on the plane, saves REPLAY and goTo and
+    /// loads the "loading" scene. Marks the screen as leaving so a key cannot start a second load.
+    /// </summary>
+    private void leave_to(int replay, string goTo, GameObject plane, Texture2D pressed)
+    {
+        SFXManager._sfxManager.soundHandler(SFXManager.SOUNDSTATES.BUTTON);
+        plane.renderer.material.mainTexture = pressed;
+        PlayerPrefs.SetInt("REPLAY", replay);
+        PlayerPrefs.SetString("goTo", goTo);
+        PlayerPrefs.Save();
+        Application.LoadLevel("loading");
+        this._leaving = true;
     }
 
     /// <summary>
@@ -144,12 +182,7 @@
             // saved before the scene load.
             if (this.Raycasting(11))
             {
-                SFXManager._sfxManager.soundHandler(SFXManager.SOUNDSTATES.BUTTON);
-                this.continue_plane.renderer.material.mainTexture = this.continue_button[1];
-                PlayerPrefs.SetInt("REPLAY", 0);
-                PlayerPrefs.SetString("goTo", "interface");
-                PlayerPrefs.Save();
-                Application.LoadLevel("loading");
+                this.leave_to(0, "interface", this.continue_plane, this.continue_button[1]);
             }
         }
         else
@@ -161,12 +194,7 @@
             // A hit on layer 12 acts as replay, saving REPLAY 1 and goTo "GAMEPLAY".
             if (this.Raycasting(12))
             {
-                SFXManager._sfxManager.soundHandler(SFXManager.SOUNDSTATES.BUTTON);
-                this.Replay_plane.renderer.material.mainTexture = this.Replay_button[1];
-                PlayerPrefs.SetInt("REPLAY", 1);
-                PlayerPrefs.SetString("goTo", "GAMEPLAY");
-                PlayerPrefs.Save();
-                Application.LoadLevel("loading");
+                this.leave_to(1, "GAMEPLAY", this.Replay_plane, this.Replay_button[1]);
             }
         }
         else
@@ -177,6 +205,17 @@
         {
             this.continue_plane.renderer.material.mainTexture = this.continue_button[0];
             this.Replay_plane.renderer.material.mainTexture = this.Replay_button[0];
+        }
+        // Keys act like a touch on the matching button, continue first. Once a touch or key has
+        // started the load this frame, no further key is taken. This runs after the reset above,
+        // so the pressed texture is the last one set before the load.
+        if (!this._leaving && this.key_pressed(this.continue_key))
+        {
+            this.leave_to(0, "interface", this.continue_plane, this.continue_button[1]);
+        }
+        if (!this._leaving && this.key_pressed(this.replay_key))
+        {
+            this.leave_to(1, "GAMEPLAY", this.Replay_plane, this.Replay_button[1]);
         }
         if (IGameManager.igameManager._raceResult != IGameManager.RACERESULT.EVALUATION)
         {
